The screen's GUI is laid out only once, in Start, from the screen size at that moment. If the window is resized or the device rotates afterwards, the background, heading bar, drop controls and score icons keep their old pixel positions and no longer fit the screen. The layout should follow size changes while the scene runs, with an inspector switch to keep the old fixed behaviour.

Every value in the layout except the heading bar's height of 70 and the diamond score's x of 15 comes from Screen.width and Screen.height, and all of it runs inside Start. After that nothing looks at the screen again, because Update is empty. Take a 480 by 800 portrait screen. The background gets an inset width of 480, and the heading bar gets y = 800/2 - 70 = 330, so its top sits at 400, the screen's top edge. If the screen turns to 800 by 480, those numbers stay. The background covers only 480 of the 800 pixels across. The heading bar still starts 330 above centre while the top edge is now only 240 above it, so the bar is entirely off screen. The icons at y = 400 - 40 = 360 go with it.

The fix is to re-run the same layout whenever the size differs from the one it was last built for. I move the existing body out of Start into a public virtual Layout method and have Start call it, so startup does exactly what it does today. At the end of Layout I record the screen width and height in two private int fields. Update compares the current size with them and calls Layout again when either differs. With the new lines, the 800 by 480 case gives the heading bar y = 480/2 - 70 = 170 and the background inset 800 by 480 at x = -400, y = -240. I rejected recomputing single positions inside Update. That would copy the arithmetic a second time, and the two copies would drift apart.

Calling the whole Layout again is safe because it is idempotent. Each field it writes, whether a pixelInset x, y, width or height or a pixelOffset x or y, gets an absolute value computed from Screen or a fixed constant, never a value relative to the old inset. A second pass at the same size gives the same result. Nothing builds up across passes, and fields the layout never writes, such as the icons' own width and height, stay as they are. A re-layout calls FindWithTag fourteen times again and prints the size line again. That only happens on an actual size change, not every frame, so the cost is acceptable. The comparison in Update is two integer checks per frame.

Some scenes may rely on a fixed layout, or may move these elements by other means after Start. For those I add a public bool relayoutOnResize that appears in the inspector. It defaults to true because following the screen is the point of the feature. When it is cleared, Update does nothing and behaviour matches today's. Adding the component to a new GameObject and loading the scene by name both work as before, since Start still lays everything out on the first frame. The header comment says the screen is laid out once and that Update does nothing. Both stop being true, so I rewrite that comment.

A test should load the scene at one size and check the heading bar's y. It should then change the resolution, let a frame run, and check that the y now equals the new half-height minus 70. With the flag cleared, the y should stay at the old value.

@@ -1,8 +1,9 @@
 /*
  * Lays out one screen's GUI once at start: it stretches the background over the whole screen and
  * places a heading bar, a drop bar, a drop button, four shape icons and their score labels, all
- * from the current screen size. Each element is found by tag, so each tag must be on an object in
- * the scene that has a GUITexture or GUIText. Update and Main do nothing.
+ * from the current screen size. While relayoutOnResize is set, Update lays it out again whenever
+ * the screen size changes. Each element is found by tag, so each tag must be on an object in
+ * the scene that has a GUITexture or GUIText. Main does nothing.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,19 @@
 [Serializable]
 public class BackGroundImage : MonoBehaviour
 {
+    // When set, the layout is rebuilt whenever the screen size changes, for example after a window
+    // resize or a rotation. Clear it to keep the layout fixed at the size seen in Start.
+    public bool relayoutOnResize = true;
+
+    private int lastWidth;
+    private int lastHeight;
+
     public virtual void Start()
+    {
+        Layout();
+    }
+
+    public virtual void Layout()
     {
         // FindWithTag returns null when no active object has the tag, and the first property
         // access below would then throw a NullReferenceException.
@@ -178,9 +191,17 @@
 
         // Logs the screen size that every value above was derived from.
         print("Width " + Screen.width + " Height " + Screen.height);
+
+        // Remembers the size this layout was built for, so Update can tell when it goes stale.
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
     }
     public virtual void Update()
     {
+        if (relayoutOnResize && (Screen.width != lastWidth || Screen.height != lastHeight))
+        {
+            Layout();
+        }
     }
     public virtual void Main()
     {
